The marker editor has a keyboard shortcut for removing a marker (Delete) but none for adding one. Users must reach for the button at every frame they want to mark. The removal key is also fixed in code. Please add a keyboard shortcut that adds a marker under the same rules as a click. Both keys should be configurable in the inspector and each can be switched off.

Today `Update` polls one key. When `state` is `MakerPointEidtState.Check` and `Input.GetKeyDown(KeyCode.Delete)` fires, it switches to UnCheck, deletes `currentChooseMakerPoint` from `makerPointUI`, removes its state point from the config and writes the swing mapping. Adding a marker has no keyboard path. The only way in is `OnClickEditMakerPointButton`, which is probably wired to the button's click event. The delete key is hard-coded, so a scene cannot pick another key or disable it.

I want a second shortcut that simply calls `OnClickEditMakerPointButton()`. That method already holds every rule for adding: Review page, one of the four swing or pitching data types, non-null config and club data, `PlayCurrentIndex` inside `HitStates[HitState.Idle]`..`HitStates[HitState.ClubHeightEndMax]` inclusive, and `makerPointUI.Available()`. Copying those checks into `Update` would give two places to keep in sync, so calling the method is the obvious route.

There is one trap. `OnClickEditMakerPointButton` also deletes when the state is Check. The add key must therefore fire only when `state` is UnCheck or None. Otherwise pressing "add" on a selected marker would remove it. In the Invalid state the click method does nothing, so excluding Invalid changes nothing, but I still leave it out to make the intent explicit. I put the new branch in an `else if` after the delete branch. A successful add flips the state to Check within the same call, but only one branch can run per frame, so one key press can never add and then delete.

For configuration I add two public `KeyCode` fields. `deleteMarkerKey` defaults to `KeyCode.Delete`, so existing behaviour stays as it is. `addMarkerKey` defaults to `KeyCode.Insert`, which fits beside Delete on most keyboards. Setting either to `KeyCode.None` turns that shortcut off, and I test for that explicitly rather than relying on `GetKeyDown(KeyCode.None)`. Unity gives existing serialized instances the initializer values for new fields, so scenes need no changes. `PlayerUI` only uses `Init`, `Clear`, `Show`, `state`, `currentChooseMakerPoint` and `ChooseMakerPoint`, none of which change. I also update the `Update` summary, which currently describes only the Delete key.

Two examples. Take the Review page, Swing data, Idle at 10, ClubHeightEndMax at 120, `PlayCurrentIndex` 50, state UnCheck, and Insert pressed. Today nothing happens. After the change the state becomes Check, and a marker is added at 50, highlighted, stored, and written. With the same setup but the state at Check, pressing Insert still does nothing, while Delete still removes the marker. If `deleteMarkerKey` is set to Backspace, Backspace removes the checked marker and Delete no longer does. A test should pin down that the add key never deletes, that an index of 5 adds nothing, and that `KeyCode.None` disables each shortcut.

@@ -19,6 +19,15 @@
 		public GameObject invalidObject;
 		public MakerPointEidtState state;
 		public MakerPoint currentChooseMakerPoint;
+		/// <summary>
+		/// Key that removes the checked marker. Set to KeyCode.None to turn the shortcut off.
+		/// </summary>
+		public KeyCode deleteMarkerKey = KeyCode.Delete;
+		/// <summary>
+		/// Key that adds a marker at the current play position under the same rules as a click.
+		/// It acts only while the button is unchecked or empty. Set to KeyCode.None to turn it off.
+		/// </summary>
+		public KeyCode addMarkerKey = KeyCode.Insert;
 		public void Init(MakerPointUI _makerPointUI)
 		{
 			makerPointUI = _makerPointUI;
@@ -134,18 +143,25 @@
 		}
 
 		/// <summary>
-		/// Polled each frame; the Delete key acts only while a marker is checked.
+		/// Polled each frame; the delete key acts only while a marker is checked, and the add key
+		/// only while the button is unchecked or empty.
 		/// </summary>
 		void Update()
 		{
 			//keycode 127 Delete 46
-			if (state == MakerPointEidtState.Check && Input.GetKeyDown(KeyCode.Delete))
+			if (state == MakerPointEidtState.Check && deleteMarkerKey != KeyCode.None && Input.GetKeyDown(deleteMarkerKey))
 			{
 				Show(MakerPointEidtState.UnCheck);
 				makerPointUI.Delete(currentChooseMakerPoint);
 				PeopleMag.It.G_PeopleList[0].CurrentHitConfigData.statePoints.DeleteStatePoint(currentChooseMakerPoint.statePointObject);
 				Singleton<zalroVex.Data.DataManager>.Instance.WriteSwingMapping(PeopleMag.It.G_PeopleList[0].CurrentHitConfigData);
 			}
+			else if ((state == MakerPointEidtState.UnCheck || state == MakerPointEidtState.None) &&
+				addMarkerKey != KeyCode.None && Input.GetKeyDown(addMarkerKey))
+			{
+				// Same path as a click, so page, data type and play range rules apply unchanged.
+				OnClickEditMakerPointButton();
+			}
 		}
 	}
 }
